The two places that follow an item's changes both repeat the same steps. Each checks for a missing item, filters value changes down to one data set, and subscribes for the state change. That copied filtering can drift apart. The filtering and subscription should happen in one place while every binding keeps behaving exactly as it does now.

`AddUIDataItem` and `Bind` both follow an item's changes in the same way. Each guards with `if (item != null)`. Each then calls `Hook` with an `Action<DataItem, DATASET>` lambda that compares the changed data set with the wanted one (`d == ds` in one place, `d == (DATASET)dataset` in the other) before it reacts. Each also passes a state lambda that ignores its argument. `Hook` only subscribes the two handlers and records how to unsubscribe them. So the real rule, "react only to this data set, and do nothing when there is no item", is written twice by the callers rather than once next to the subscription.

I want `Hook` to own that rule. It will take the item, the data set, and two plain `Action`s. It returns when the item is null. Otherwise it builds the filtering value handler and the state handler itself, subscribes them, and registers the detach as before. Both callers then become one line each. I considered giving callers a filtering helper and keeping the `Hook` signature. That would still leave the null guard and the handler shapes duplicated, and `Hook` is private, so changing its signature breaks nobody. `Bind`'s `update` is a `MethodInvoker`, not an `Action`, so I wrap it in lambdas rather than converting delegate types.

The behaviour has to stay identical. For a null item nothing gets subscribed to the item, and the first call to `send` or `update` still happens before `Hook`. The detach action must remove the same delegate instances it added, so `Hook` keeps them in locals. Subscription order stays value first, then state. A test should check a few things. A value change in another data set must not call `refresh` or the callback. A change in the bound data set must call it once. After `Detach`, no further change reaches either handler.

Take an item bound with `Bind` to `enumDataset.Offline`, and suppose a change in a different data set arrives. Today the inline lambda compares it with `(DATASET)dataset`, finds no match, and skips `update`. After the refactor the handler built inside `Hook` does the same comparison against its `dataset` parameter and also skips. When a state change arrives, both versions call `update` once, and in `AddUIDataItem` both call `send(enumVarAttribute.IsVisible, false)`.

@@ -77,16 +77,7 @@
                 }
             };
             send(enumVarAttribute.Value, true);
-            if (item != null)
-            {
-                Hook(item, (i, d) =>
-                {
-                    if (d == ds)
-                    {
-                        send(enumVarAttribute.Value, false);
-                    }
-                }, i => send(enumVarAttribute.IsVisible, false));
-            }
+            Hook(item, ds, () => send(enumVarAttribute.Value, false), () => send(enumVarAttribute.IsVisible, false));
         }
 
         /// <summary>
@@ -120,16 +111,7 @@
             };
             update();
             OnCommunication(online => update());
-            if (item != null)
-            {
-                Hook(item, (i, d) =>
-                {
-                    if (d == (DATASET)dataset)
-                    {
-                        update();
-                    }
-                }, i => update());
-            }
+            Hook(item, (DATASET)dataset, () => update(), () => update());
         }
 
         internal void OnCommunication(Action<bool> handler)
@@ -138,11 +120,27 @@
             m_Detach.Add(() => Bo.CommunicationStateChanged -= handler);
         }
 
-        private void Hook(DataItem item, Action<DataItem, DATASET> value, Action<DataItem> state)
-        {
-            item.ValueChanged += value;
-            item.StateChanged += state;
-            m_Detach.Add(() => { item.ValueChanged -= value; item.StateChanged -= state; });
+        /// <summary>
+        /// Runs value on each change of the item's value in the data set and state on each change
+        /// of its state; nothing when there is no item.
+        /// </summary>
+        private void Hook(DataItem item, DATASET dataset, Action value, Action state)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            Action<DataItem, DATASET> onValue = (i, d) =>
+            {
+                if (d == dataset)
+                {
+                    value();
+                }
+            };
+            Action<DataItem> onState = i => state();
+            item.ValueChanged += onValue;
+            item.StateChanged += onState;
+            m_Detach.Add(() => { item.ValueChanged -= onValue; item.StateChanged -= onState; });
         }
 
         internal void Detach()
